The name documentation for the current device model describes eleven device types as shutters. The meteo, CT, presence, light, temperature and both water sensors, the hour counter, the button, the room controller and the thermostat all get the shutter name text, so anyone reading the Swagger information is misled about what these devices are. Each of them should carry a name text of its own that fits the device, with the presence sensor named as a motion sensor. All other entries, the set of device types and their order must stay as they are.

The name dictionary for the current model is built in the getter of SwaggerDocumentation. The entry for SHUTTER rightly takes DescriptionDevProperty.Sw_Shutter_Name. After BLIND and SUN_COLLECTOR comes a run of eleven further types, from METEO_SENSOR to THERMOSTAT, and every one of them takes that same shutter constant. None of these devices is a shutter, so the text is simply wrong for all eleven.

The likely cause is that the sensor and control types were added by copying the SHUTTER line and changing only the key. The compiler has no reason to object, since the key is valid and the value is a string. Nothing fails at run time either: the dictionary is complete and a lookup succeeds. The only symptom is a misleading text, which is easy to overlook and stays in place until somebody compares the entries.

Sharing a name is not wrong in itself here. The summary states that RGB_LIGHT and DIMMER reuse the light name, matching LIGHT_BULB and LED_BULB, and that is a deliberate choice because all four are lights. The shutter case has no such grounds, and the summary does not mention it. So I keep the light sharing untouched and treat only the eleven shutter duplicates as the defect.

Two inputs show the difference. Reading SwaggerDocumentation[EDeviceType.THERMOSTAT] today returns the value of Sw_Shutter_Name, the same string that EDeviceType.SHUTTER returns. With the new entries it returns "Thermostat". Reading it with EDeviceType.WATER_SENSOR and EDeviceType.WATER_SENSOR_EVO today also gives the shutter text twice; afterwards the results are "Water Sensor" and "Water Sensor Evo", so the two can be told apart.

The natural home for the missing texts would be DescriptionDevProperty, next to the names it already supplies. That type lives elsewhere, and whether it already has fitting name constants for these devices still has to be checked. I do not want to rely on members I merely assume, so I keep the texts beside the dictionary that needs them. If they are wanted in the shared place later, moving them is a small step.

I put them in a private nested static class, DescriptionDevName, instead of writing literals into the entries. The dictionary then keeps its uniform shape, where each line pairs a type with a named constant, and the members follow the same Sw_..._Name pattern as the existing ones. Nesting also matters because SwaggerInformationModels is partial: loose constants on the class itself could clash with a member of another part, whereas a nested class takes up only one name.

Another option would be to build the names from the enum, for instance by calling ToString on the key and tidying the result. That would yield something for every type, but PRESENCE_SENSOR could never become a motion sensor that way, and TEMP_SENSOR would keep its abbreviation. It would also tie documentation wording to the spelling of enum members. Explicit constants are longer but say exactly what the reader will see.

The presence sensor deserves a word. The summary of SwaggerIdDocumentation says that PRESENCE_SENSOR takes the motion sensor ID. If its name text spoke of a presence sensor while the ID text spoke of a motion sensor, the two dictionaries would describe one device in two ways. I therefore name it "Motion Sensor", and I note the pairing in both summaries so that a later correction on one side does not forget the other.

CT_SENSOR is the one type whose abbreviation I leave alone. Its text becomes "CT Sensor", which stays true to the key without guessing at a longer form. The other texts spell out the device plainly in English. The exact wording style of the existing name constants is still to be checked; if they turn out to be phrased differently, only the literals in DescriptionDevName need adjusting, not the entries.

On compatibility, the property keeps its type, Dictionary<EDeviceType, string>, and no key is added, dropped or moved. The eleven entries remain between SUN_COLLECTOR and ANY in the same sequence, so code that enumerates the dictionary meets the types in the order it does today. The getter still returns a freshly built instance. The only thing a consumer can notice is the text for the eleven types.

SmartHomeController returns DeviceModels and DeviceValues from SwaggerInformationModels in its responses. Those probably draw on these dictionaries, in which case the corrected texts reach the documentation output through them. That is the purpose of the change, not a side effect. The controller calls compile as before, because neither member is touched. A client that matches on the shutter text for a thermostat would be affected, but that would rest on the very mistake being corrected.

Several comments have to follow. The header says all values come from DescriptionSHDProperty or DescriptionDevProperty, which stops being true once eleven come from the nested class. The comment inside the getter speaks of 24 keys minus UNKNOWN, which can be read as 23 keys for the ID dictionary; I state the relation without a number and add that a new type needs a text of its own unless it really is the same kind of device.

A test should read SwaggerDocumentation and check the eleven types against their expected texts, with PRESENCE_SENSOR giving "Motion Sensor". It should also assert that the eleven values are distinct from each other and that none equals the value for SHUTTER, which catches the copying mistake directly. SHUTTER itself must still yield DescriptionDevProperty.Sw_Shutter_Name. Since the class is internal, the test project probably needs access to internals, which has to be checked.

A second check worth having compares the key sets: SwaggerIdDocumentation, cast to Dictionary<EDeviceType, string>, should have every key of SwaggerDocumentation except UNKNOWN. The summary already promises this, and the test would keep it honest when a type is added. I leave the ID values and the obsolete V3 dictionaries alone, because the wrong names concern only the current model and the obsolete ones are due to disappear together with that API.

@@ -1,10 +1,11 @@
 /*
  * Supplies per-device-type description texts for Swagger documentation. Four static properties
- * each build and return a new dictionary keyed by EDeviceType, with values taken from the
- * DescriptionSHDProperty or DescriptionDevProperty constants. The two obsolete properties use
- * DescriptionSHDProperty and cover fewer types. The other two use DescriptionDevProperty and also
- * cover sensors, buttons, controllers, thermostats, dimmers and valves. Nothing is cached, so a
- * caller can change a returned dictionary without affecting later reads.
+ * each build and return a new dictionary keyed by EDeviceType. The two obsolete properties take
+ * their values from DescriptionSHDProperty and cover fewer types. The other two use
+ * DescriptionDevProperty and also cover sensors, buttons, controllers, thermostats, dimmers and
+ * valves. The name texts of the sensors, the hour counter, the button, the room controller and the
+ * thermostat come from the nested class DescriptionDevName. Nothing is cached, so a caller can
+ * change a returned dictionary without affecting later reads.
  */
 using GALNOTO.MessageBus.Common.Models.SmartHomeLayer.Devices;
 using System;
@@ -20,6 +21,49 @@
     /// </summary>
     internal static partial class SwaggerInformationModels
     {
+        #region device name texts
+        /// <summary>
+        /// Name texts for the sensor and control types of the current device model. They are used
+        /// by SwaggerDocumentation in addition to the names from DescriptionDevProperty. Every
+        /// device type has its own text, so no two of them look alike in the documentation.
+        /// </summary>
+        private static class DescriptionDevName
+        {
+            /// <summary>Name text for METEO_SENSOR.</summary>
+            internal const string Sw_MeteoSensor_Name = "Meteo Sensor";
+
+            /// <summary>Name text for CT_SENSOR.</summary>
+            internal const string Sw_CTSensor_Name = "CT Sensor";
+
+            /// <summary>Name text for PRESENCE_SENSOR, documented as a motion sensor.</summary>
+            internal const string Sw_MotionSensor_Name = "Motion Sensor";
+
+            /// <summary>Name text for LIGHT_SENSOR.</summary>
+            internal const string Sw_LightSensor_Name = "Light Sensor";
+
+            /// <summary>Name text for HOUR_COUNTER.</summary>
+            internal const string Sw_HourCounter_Name = "Hour Counter";
+
+            /// <summary>Name text for TEMP_SENSOR.</summary>
+            internal const string Sw_TempSensor_Name = "Temperature Sensor";
+
+            /// <summary>Name text for WATER_SENSOR.</summary>
+            internal const string Sw_WaterSensor_Name = "Water Sensor";
+
+            /// <summary>Name text for WATER_SENSOR_EVO.</summary>
+            internal const string Sw_WaterSensorEvo_Name = "Water Sensor Evo";
+
+            /// <summary>Name text for BUTTON.</summary>
+            internal const string Sw_Button_Name = "Button";
+
+            /// <summary>Name text for ROOM_CONTROLLER.</summary>
+            internal const string Sw_RoomController_Name = "Room Controller";
+
+            /// <summary>Name text for THERMOSTAT.</summary>
+            internal const string Sw_Thermostat_Name = "Thermostat";
+        }
+        #endregion
+
         #region swagger request dictionaries
         /// <summary>
         /// Maps ten legacy device types to name texts, and LIGHT_BULB and LED_BULB share the light
@@ -54,6 +98,9 @@
         /// <summary>
         /// Name texts for the current device model. It is the only dictionary here with an UNKNOWN
         /// entry. RGB_LIGHT and DIMMER reuse the light name, matching LIGHT_BULB and LED_BULB.
+        /// The sensors, the hour counter, the button, the room controller and the thermostat each
+        /// have a name of their own. PRESENCE_SENSOR is named as a motion sensor, in line with its
+        /// ID text in SwaggerIdDocumentation.
         /// </summary>
         public static Dictionary<EDeviceType, string> SwaggerDocumentation
         {
@@ -61,8 +108,9 @@
             // changes the caller's own dictionary.
             get
             {
-                // A device type added here should also go into SwaggerIdDocumentation, which
-                // currently holds the same 24 keys minus UNKNOWN.
+                // A device type added here should also go into SwaggerIdDocumentation, which holds
+                // the same keys except UNKNOWN. Give it a name text of its own unless it is the
+                // same kind of device as an existing entry, as with the lights.
                 return new Dictionary<EDeviceType, string>()
                 {
                     { EDeviceType.LIGHT_BULB, DescriptionDevProperty.Sw_Light_Name },
@@ -74,17 +122,17 @@
                     { EDeviceType.SHUTTER, DescriptionDevProperty.Sw_Shutter_Name },
                     { EDeviceType.BLIND, DescriptionDevProperty.Sw_Blind_Name },
                     { EDeviceType.SUN_COLLECTOR, DescriptionDevProperty.Sw_AirCollector_Name },
-                    { EDeviceType.METEO_SENSOR, DescriptionDevProperty.Sw_Shutter_Name },
-                    { EDeviceType.CT_SENSOR, DescriptionDevProperty.Sw_Shutter_Name },
-                    { EDeviceType.PRESENCE_SENSOR, DescriptionDevProperty.Sw_Shutter_Name },
-                    { EDeviceType.LIGHT_SENSOR, DescriptionDevProperty.Sw_Shutter_Name },
-                    { EDeviceType.HOUR_COUNTER, DescriptionDevProperty.Sw_Shutter_Name },
-                    { EDeviceType.TEMP_SENSOR, DescriptionDevProperty.Sw_Shutter_Name },
-                    { EDeviceType.WATER_SENSOR, DescriptionDevProperty.Sw_Shutter_Name },
-                    { EDeviceType.WATER_SENSOR_EVO, DescriptionDevProperty.Sw_Shutter_Name },
-                    { EDeviceType.BUTTON, DescriptionDevProperty.Sw_Shutter_Name },
-                    { EDeviceType.ROOM_CONTROLLER, DescriptionDevProperty.Sw_Shutter_Name },
-                    { EDeviceType.THERMOSTAT, DescriptionDevProperty.Sw_Shutter_Name },
+                    { EDeviceType.METEO_SENSOR, DescriptionDevName.Sw_MeteoSensor_Name },
+                    { EDeviceType.CT_SENSOR, DescriptionDevName.Sw_CTSensor_Name },
+                    { EDeviceType.PRESENCE_SENSOR, DescriptionDevName.Sw_MotionSensor_Name },
+                    { EDeviceType.LIGHT_SENSOR, DescriptionDevName.Sw_LightSensor_Name },
+                    { EDeviceType.HOUR_COUNTER, DescriptionDevName.Sw_HourCounter_Name },
+                    { EDeviceType.TEMP_SENSOR, DescriptionDevName.Sw_TempSensor_Name },
+                    { EDeviceType.WATER_SENSOR, DescriptionDevName.Sw_WaterSensor_Name },
+                    { EDeviceType.WATER_SENSOR_EVO, DescriptionDevName.Sw_WaterSensorEvo_Name },
+                    { EDeviceType.BUTTON, DescriptionDevName.Sw_Button_Name },
+                    { EDeviceType.ROOM_CONTROLLER, DescriptionDevName.Sw_RoomController_Name },
+                    { EDeviceType.THERMOSTAT, DescriptionDevName.Sw_Thermostat_Name },
                     { EDeviceType.ANY, DescriptionDevProperty.Sw_Any_Name },
                     { EDeviceType.UNKNOWN, DescriptionDevProperty.Sw_Unknown_Name },
                     { EDeviceType.RGB_LIGHT, DescriptionDevProperty.Sw_Light_Name },
@@ -125,8 +173,8 @@
         /// <summary>
         /// ID texts for the current model, also typed object and needing a cast. It covers every
         /// key of SwaggerDocumentation except UNKNOWN, so indexing it with UNKNOWN throws
-        /// KeyNotFoundException. PRESENCE_SENSOR takes the motion sensor ID, and the four light
-        /// types share one light ID.
+        /// KeyNotFoundException. PRESENCE_SENSOR takes the motion sensor ID, which goes with its
+        /// motion sensor name in SwaggerDocumentation, and the four light types share one light ID.
         /// </summary>
         public static object SwaggerIdDocumentation
         {
